When a SQL Server call fails, the error result keeps only the error numbers from the exception's error collection. Each error's own message, severity class, state, line number, procedure and server are thrown away, and the one message that survives is the exception's. So callers cannot tell a user error from a fatal, connection-ending one. They also cannot see which statement or procedure raised a given error in a multi-error batch. The error result should keep each reported error's full details in the reported order, along with the numbers already kept.

Today the error constructor of `DBRetVal` takes a number, a message and a `SqlErrorCollection`. It passes only `strErrorMsg` to the base class and then walks the collection, adding `error.Number` to `_ErrorNumbers`. If the number it was given directly is not already in that list, it appends that number too. Everything else the server sent with each `SqlError` is discarded at that point. That includes the per-error message, the severity class, the state, the line number, the procedure name and the server name. Once the exception that produced the collection is gone, nobody can recover those details.

That loss matters because this class is the carrier for a failed call. The code that builds it from a `SqlException` hands over `sqlex.Number, sqlex.Message, sqlex.Errors`, so the full collection really does arrive here. Callers already dig into the error list. The database-creation code checks `GetAllErrorNumbers` for a specific "file already exists" number, and a test asserts that 208 is in the list. Callers can only ask "is this number present", never "how bad was it" or "where did it come from". A batch that raises a severity-16 error in one procedure and a severity-20 error that kills the connection looks, through this class, like two bare integers.

I want the error result to keep one detail record per reported error. Each record holds the number, message, severity class, state, line number, procedure and server. The existing number list stays exactly as it is. `GetAllErrorNumbers` keeps its type, `List<int>`, and its contents, so the test's `Assert.Contains(208, ...)` and the creation code's `Contains` checks behave the same.

I considered just adding more parallel lists of bytes and strings next to `_ErrorNumbers`. That would make every caller index several lists in step, and any future field would mean another list. A small class that carries one error's details is cleaner. It is read-only once built and has a constructor from `SqlError` plus one from plain values. It sits in the namespace next to `DBRetVal`, because callers will hold instances of it.

I also considered keeping the `SqlError` objects themselves. That would tie callers to `System.Data.SqlClient` types even more than now. `SqlError` also cannot be constructed outside the provider, so tests could never build one by hand. My own record type has a public constructor taking plain values, so it stays testable. It only reads from `SqlError` when converting.

The number that arrives on its own needs care. Today it is appended to `_ErrorNumbers` only when the collection lacks it. I mirror that exactly. When the collection lacks it, I append one synthesized detail with that number and `strErrorMsg` as its message. Class, state and line are zero, and procedure and server are empty strings, because nothing more is known about it. When the collection already holds it, nothing extra is added, just as today. The result is a simple invariant. The detail list has one entry per entry of the number list, in the same order, and the i-th detail's `Number` equals the i-th number. Duplicates in the collection are kept in both lists, as the number list already keeps them.

A first example: a collection with one error, number 208, class 16, state 1, line 1, no procedure, plus `nErrorNumber` 208. Today `GetAllErrorNumbers` is [208] and nothing else about that error survives beyond the exception's message in the base. With the change `GetAllErrorNumbers` is still [208]. `GetAllErrors` holds one record with `Number` 208, `Class` 16, `State` 1 and `LineNumber` 1. The highest severity is 16, and the fatal check is false.

A second example: `errors` is null, `nErrorNumber` is 50000 and the message is some text. Today the number list is [50000]. Afterwards it is still [50000], and the detail list has one record with number 50000, that text, class 0 and empty procedure and server. The highest severity is 0. That is honest, because no severity was reported, and it is the same value a successful result gives.

On top of the raw list I want three small conveniences that come straight from what the records hold. The first is the highest severity class across all errors, returning 0 when there are none, as in the default constructor's empty list. The second is a check for whether any error reached class 20 or more, which on SQL Server means the connection was terminated. The third is a lookup of the first detail with a given number, returning null when absent. That lookup follows the same "null when nothing there" convention as `GetDataTableFirstRow`. I add the same fatal check on the detail class itself, so a single record can answer it too, and I document the threshold once there.

For nulls inside a `SqlError`, `Message`, `Procedure` and `Server` may come back null or empty depending on the error. The detail constructor normalises null strings to `string.Empty`. Callers can then compare or display them without null checks, which matches how `GetScalarRetVal` turns null into an empty string. Class and state are bytes on `SqlError`, so I keep them as bytes rather than widening them. Line number is an int.

Outside the new type, the work stays in a few spots. A new `_Errors` field sits beside `_ErrorNumbers`, initialised to an empty list so the default constructor and the success paths need no change. The error constructor loop adds one detail per `SqlError`, and the fallback branch adds the synthesized one. A public accessor `GetAllErrors` is named in the style of `GetAllErrorNumbers`, followed by the three helpers. I also have to correct two comments. The constructor summary says only the numbers are kept, and the class summary mentions only "the error that stopped it". Both would become incomplete.

Nothing about `IsValid`, the enum, the setters or the getters for scalars and tables changes. Success results keep an empty detail list, so `HighestSeverity` is 0 and the fatal check is false for them. That is consistent with their empty number list. The `SQLServerTable` check of `IsValid` and the `SQLServerGeneral` reads of scalar and table results are untouched.

A test should pin down a few things. The detail list and number list have equal length and matching numbers in order. A null collection yields exactly one synthesized detail carrying the passed message and zeros. A number already present in the collection is not duplicated by the fallback branch. `HighestSeverity` and `FindError` give 0 and null on a default-constructed result. Because `SqlError` has no public constructor, collection-based cases probably need a real failing statement against a server, like the existing 208 test. The plain-value constructor of the detail class can be tested directly for the null-to-empty normalisation and for `IsFatal` at classes 19 and 20.

@@ -68,7 +68,54 @@
     }
 
     /// <summary>
-    /// Result of one DB call: a scalar, a table or a row count, or the error that stopped it.
+    /// One error reported by the server: its number and message plus severity class, state, line,
+    /// procedure and server, as far as they are known. Missing texts are kept as empty strings.
+    /// </summary>
+    public class DBErrorDetail
+    {
+        private readonly int _Number;
+        private readonly string _Message;
+        private readonly byte _Class;
+        private readonly byte _State;
+        private readonly int _LineNumber;
+        private readonly string _Procedure;
+        private readonly string _Server;
+
+        public DBErrorDetail(int nNumber, string strMessage, byte nClass, byte nState, int nLineNumber,
+                             string strProcedure, string strServer)
+        {
+            _Number = nNumber;
+            _Message = strMessage ?? string.Empty;
+            _Class = nClass;
+            _State = nState;
+            _LineNumber = nLineNumber;
+            _Procedure = strProcedure ?? string.Empty;
+            _Server = strServer ?? string.Empty;
+        }
+
+        public DBErrorDetail(SqlError error)
+            : this(error.Number, error.Message, error.Class, error.State, error.LineNumber,
+                   error.Procedure, error.Server)
+        {
+        }
+
+        public int Number { get { return _Number; } }
+        public string Message { get { return _Message; } }
+        public byte Class { get { return _Class; } }
+        public byte State { get { return _State; } }
+        public int LineNumber { get { return _LineNumber; } }
+        public string Procedure { get { return _Procedure; } }
+        public string Server { get { return _Server; } }
+
+        /// <summary>
+        /// Severity class 20 and above terminates the connection on SQL Server.
+        /// </summary>
+        public bool IsFatal { get { return _Class >= 20; } }
+    }
+
+    /// <summary>
+    /// Result of one DB call: a scalar, a table or a row count, or the errors that stopped it with
+    /// their numbers and full details.
     /// IsValid holds when a value was fetched or at least one row was affected.
     /// </summary>
     public class DBRetVal : DBError
@@ -77,13 +124,15 @@
         private object _ScalarRetVal = null;
         private DataTable _DataTableRetVal = null;
         private List<int> _ErrorNumbers = new List<int>();
+        private List<DBErrorDetail> _Errors = new List<DBErrorDetail>();
 
         public DBRetVal()
         {
         }
 
         /// <summary>
-        /// An error result; the numbers of all errors in the collection are kept.
+        /// An error result; the numbers and details of all errors in the collection are kept. A number
+        /// not in the collection is added with only its number and message as details.
         /// </summary>
         public DBRetVal(int nErrorNumber, string strErrorMsg, SqlErrorCollection errors) : base(strErrorMsg)
         {
@@ -93,11 +142,13 @@
                 foreach (SqlError error in errors)
                 {
                     _ErrorNumbers.Add(error.Number);
+                    _Errors.Add(new DBErrorDetail(error));
                 }
             }
             if (!_ErrorNumbers.Contains(nErrorNumber))
             {
                 _ErrorNumbers.Add(nErrorNumber);
+                _Errors.Add(new DBErrorDetail(nErrorNumber, strErrorMsg, 0, 0, 0, string.Empty, string.Empty));
             }
         }
 
@@ -113,6 +164,63 @@
         public List<int> GetAllErrorNumbers { get { return _ErrorNumbers; } }
 
         /// <summary>
+        /// Details of every error, one per entry of <see cref="GetAllErrorNumbers"/> and in the same order.
+        /// </summary>
+        public List<DBErrorDetail> GetAllErrors { get { return _Errors; } }
+
+        /// <summary>
+        /// The highest severity class among the errors; 0 when there are none.
+        /// </summary>
+        public byte HighestSeverity
+        {
+            get
+            {
+                byte nHighest = 0;
+                foreach (DBErrorDetail detail in _Errors)
+                {
+                    if (detail.Class > nHighest)
+                    {
+                        nHighest = detail.Class;
+                    }
+                }
+                return nHighest;
+            }
+        }
+
+        /// <summary>
+        /// True when any error was severe enough to terminate the connection.
+        /// </summary>
+        public bool HasFatalError
+        {
+            get
+            {
+                foreach (DBErrorDetail detail in _Errors)
+                {
+                    if (detail.IsFatal)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first error with the given number; null when there is none.
+        /// </summary>
+        public DBErrorDetail FindError(int nErrorNumber)
+        {
+            foreach (DBErrorDetail detail in _Errors)
+            {
+                if (detail.Number == nErrorNumber)
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A negative count (statements that report no rows) counts as no rows affected.
         /// </summary>
         public void SetNonQueryRetVal(int nRowsAffected)
